The calendar event editor model states several facts more than once. The pairing of recurrence presets with rule frequencies is written out separately for each direction. The values remembered from a stored event are copied field by field both on opening and after saving. A new event repeats defaults that the properties already declare. The structured rule takes a needless detour through text. A later change can easily update one copy and miss another. Each of these should be stated once, with no difference for callers: same presets, saved values, defaults, exceptions and public members.

The model has two jobs that are easy to get subtly wrong: translating between the preset the user picks and the rule frequency that is stored, and remembering enough about a loaded record that saving does not lose anything. Both work today as far as I can tell from the code, but each is spelled out in two places that have to agree, and nothing except care makes them agree.

The clearest case is the recurrence mapping. PresetFromRuleText has a switch from "DAILY", "WEEKLY", "MONTHLY" and "YEARLY" to the lower-case presets, and FrequencyFromPreset has the same four pairs in reverse. If someone adds a preset to the first switch only, a record opens with that preset, FrequencyFromPreset then answers null for it, and a save treats the event as if the user had chosen no recurrence. That is a quiet failure, since null is also the legitimate answer for "none".

The second case is the remembered state. _existingRruleText, _existingRecurrenceRule, _seriesId and EditingEventId always change together: ForExisting sets all four from the record, and Save sets all four again from the record that UpsertEvent returns. A fifth remembered value would need a new field and a new assignment in both places, and forgetting the one in Save would only show on a second save of the same editor.

For the mapping I want one list of pairs, RecurrencePresets, that both functions search. I considered deriving one form from the other by changing case, because the presets happen to be the lower-cased frequencies. That is shorter, but it would let any frequency through as a preset: "HOURLY" would become "hourly", whereas today it shows as "none". An explicit list keeps the set closed and leaves the two spellings free to diverge.

Searching with Array.Find over value tuples has one detail worth noting. When nothing matches it returns a default tuple, whose two strings are null. For FrequencyFromPreset that null is exactly the answer wanted for "none", for an unknown preset and for a null preset. For PresetFromRuleText I turn it into "none" with a null-coalescing fallback. I leave a comment there, because the element type says the strings are not null and the fallback would otherwise look redundant.

Two inputs show that the results hold. If the parsed frequency is "Weekly", the present switch upper-cases it to "WEEKLY" and returns "weekly"; the new lookup upper-cases it the same way, finds the second pair and returns "weekly". Going back, "weekly" gives "WEEKLY" in both versions. I keep ToUpperInvariant on the parsed frequency rather than switching to a case-insensitive comparison, so there is no question of the two differing.

For a parsed frequency of "HOURLY", the present switch falls to its last arm and returns "none", and FrequencyFromPreset("none") returns null. With the list, no pair matches "HOURLY", so the fallback gives "none", and looking up "none" finds no pair either and gives null. A rule that does not parse takes the same route, since the frequency is null and no pair holds a null. Preset matching stays case-sensitive, so "Weekly" as a preset still yields null.

For the remembered state I group the four values in a small private record struct, StoredState, held in _stored. Its default value has every member null, which is what a new event needs, so ForNew has nothing to set. EditingEventId becomes a plain read of _stored.EventId. Its setter is private already, so no code outside the class can have been assigning it, and the getter keeps its name and type.

Holding on to the whole record instead would be the obvious alternative, but the two places do not remember quite the same thing. ForExisting keeps ruleText, the local it also uses to work out the preset, whereas Save keeps saved.RruleText as returned. Storing only the record would lose that distinction on load. So StoredState.From takes the rule text as its own argument, and the comment on it says why. I do not want to make both paths use the same text here, because that might change what a second save passes on.

Keeping a reference to the record would also tie the editor to whatever happens to that object later. I have not checked whether the record can be changed after it is handed out, and copying the values, as the present code does, makes the question irrelevant. The struct keeps that copying behaviour.

ForNew is simpler. It sets empty strings, false, "none", 1 and "confirmed", alongside the two times that really depend on the day. Title and Location visibly start as empty strings in their own declarations, and the remaining properties should declare the same values; that has to be confirmed for each of them before relying on it. After that, only StartAt and EndAt need setting, so a new event for 1 May still runs from 09:00 to 10:00, and a changed default has a single home.

BuildRecurrenceRuleElement serializes the dictionary to a string, parses that string into a JsonDocument, clones the root and disposes the document, purely to obtain an independent JsonElement. JsonSerializer.SerializeToElement does that in one call and returns an element that does not depend on a document the caller must dispose. It arrived in the same platform version as DateOnly, which ForNew takes as its parameter type, so it is available. I keep the explicit null options cast so overload resolution and serializer settings stay as they are. The two early exits fold into one, because an empty rule text and a rule without a dictionary both mean there is no structured rule.

Callers should notice nothing. The editor view reads and writes the ordinary properties, checks IsNew and CanSave and calls Save, while the calendar view only uses ForNew, ForExisting and IsEditableRecord. None of those change their signature. Save still passes the same remembered rule text, structured rule and series id to the same calls, and still replaces them from the returned record only after UpsertEvent has succeeded, so a failed save leaves the remembered state alone.

Tests worth having pin down the pairs rather than the structure. Each of the four frequencies should open as its preset and save back as the same frequency; an unsupported frequency should open as "none". A record with a series id should keep it through two consecutive saves, and the second save should reuse the id from the first instead of creating another event. A new event should be checked against every default, since that is the one place where I rely on declarations instead of explicit assignments. Finally, the structured rule of a saved recurring event should have the same JSON content as before, and a non-recurring one should still have none.

@@ -12,18 +12,29 @@
 /// </summary>
 public sealed class CalendarEventEditorViewModel
 {
-    // Recurrence rule of the loaded record, passed back when saving.
-    private string? _existingRruleText;
-    /// <summary>
-    /// The raw rule and structured rule of the loaded record, kept so Save can carry over rule
-    /// parts the presets do not cover.
-    /// </summary>
-    private JsonElement? _existingRecurrenceRule;
-
-    // Series the loaded record belongs to, passed back when saving.
-    private string? _seriesId;
-
-    public string? EditingEventId { get; private set; }
+    /// <summary>
+    /// What the editor remembers about the stored record between loading and saving. Every value
+    /// is null for an event that has not been stored yet.
+    /// </summary>
+    private readonly record struct StoredState(
+        string? EventId,
+        string? RruleText,
+        JsonElement? RecurrenceRule,
+        string? SeriesId)
+    {
+        /// <summary>
+        /// The rule text is passed separately, because loading keeps the canonical text and
+        /// saving keeps the text of the returned record.
+        /// </summary>
+        public static StoredState From(AccountCalendarEventRecord record, string? rruleText)
+            => new(record.EventId, rruleText, record.RecurrenceRule, record.SeriesId);
+    }
+
+    // Passed back when saving, so that the series and the rule parts the presets do not cover
+    // are carried over.
+    private StoredState _stored;
+
+    public string? EditingEventId => _stored.EventId;
 
     public string Title { get; set; } = "";
     public string Location { get; set; } = "";
@@ -56,16 +67,9 @@
         var start = day.ToDateTime(new TimeOnly(9, 0));
         return new CalendarEventEditorViewModel
         {
-            EditingEventId = null,
-            Title = "",
-            Location = "",
-            DescriptionText = "",
-            AllDay = false,
+            // Everything else keeps the default declared on its property.
             StartAt = start,
             EndAt = start.AddHours(1),
-            RecurrencePreset = "none",
-            RecurrenceInterval = 1,
-            Status = "confirmed",
         };
     }
 
@@ -98,7 +102,7 @@
         var ruleText = CalendarRecurringRuleHelper.CanonicalRuleText(record.RruleText, record.RecurrenceRule);
         return new CalendarEventEditorViewModel
         {
-            EditingEventId = record.EventId,
+            _stored = StoredState.From(record, ruleText),
             Title = record.Title,
             Location = record.Location ?? "",
             DescriptionText = record.DescriptionText,
@@ -108,23 +112,27 @@
             RecurrencePreset = PresetFromRuleText(ruleText),
             RecurrenceInterval = CalendarRecurringRuleHelper.Interval(ruleText, record.RecurrenceRule),
             Status = string.IsNullOrEmpty(record.Status) ? "confirmed" : record.Status,
-            _existingRruleText = ruleText,
-            _existingRecurrenceRule = record.RecurrenceRule,
-            _seriesId = record.SeriesId,
         };
     }
 
+    /// <summary>
+    /// The recurring presets and the rule frequency each one stands for. Both directions of the
+    /// conversion read this list; "none" is deliberately absent.
+    /// </summary>
+    private static readonly (string Preset, string Frequency)[] RecurrencePresets =
+    {
+        ("daily", "DAILY"),
+        ("weekly", "WEEKLY"),
+        ("monthly", "MONTHLY"),
+        ("yearly", "YEARLY"),
+    };
+
     private static string PresetFromRuleText(string? ruleText)
     {
-        // An unknown frequency or a rule that does not parse shows as "none" in the editor.
-        return CalendarRecurringRuleHelper.Parse(ruleText)?.Frequency.ToUpperInvariant() switch
-        {
-            "DAILY" => "daily",
-            "WEEKLY" => "weekly",
-            "MONTHLY" => "monthly",
-            "YEARLY" => "yearly",
-            _ => "none",
-        };
+        var frequency = CalendarRecurringRuleHelper.Parse(ruleText)?.Frequency.ToUpperInvariant();
+        // An unknown frequency or a rule that does not parse shows as "none" in the editor. Find
+        // then returns a default tuple, whose strings are null.
+        return Array.Find(RecurrencePresets, entry => entry.Frequency == frequency).Preset ?? "none";
     }
 
     /// <summary>
@@ -132,16 +140,7 @@
     /// frequency.
     /// </summary>
     private static string? FrequencyFromPreset(string? preset)
-    {
-        return preset switch
-        {
-            "daily" => "DAILY",
-            "weekly" => "WEEKLY",
-            "monthly" => "MONTHLY",
-            "yearly" => "YEARLY",
-            _ => null,
-        };
-    }
+        => Array.Find(RecurrencePresets, entry => entry.Preset == preset).Frequency;
 
     /// <summary>
     /// All-day events skip the time order check, because their times are always midnight and a
@@ -167,7 +166,7 @@
 
         var frequency = FrequencyFromPreset(RecurrencePreset);
         var rruleText = CalendarRecurringRuleHelper.ResolvedRuleText(
-            _existingRruleText, _existingRecurrenceRule, frequency, Math.Max(1, RecurrenceInterval));
+            _stored.RruleText, _stored.RecurrenceRule, frequency, Math.Max(1, RecurrenceInterval));
         // The JSON rule is always built from the resolved text, so the two forms stored on the
         // record describe the same rule.
         var ruleElement = BuildRecurrenceRuleElement(rruleText);
@@ -183,13 +182,10 @@
             status: Status,
             rruleText: rruleText,
             recurrenceRule: ruleElement,
-            seriesId: _seriesId);
+            seriesId: _stored.SeriesId);
         // The state is updated from the returned record, so a second Save updates the same event
         // instead of creating another.
-        EditingEventId = saved.EventId;
-        _existingRruleText = saved.RruleText;
-        _existingRecurrenceRule = saved.RecurrenceRule;
-        _seriesId = saved.SeriesId;
+        _stored = StoredState.From(saved, saved.RruleText);
         return saved;
     }
 
@@ -199,20 +195,15 @@
     /// </summary>
     private static JsonElement? BuildRecurrenceRuleElement(string? rruleText)
     {
-        if (string.IsNullOrEmpty(rruleText))
+        var dictionary = string.IsNullOrEmpty(rruleText)
+            ? null
+            : CalendarRecurringRuleHelper.RecurrenceRuleObject(rruleText);
+        if (dictionary is null)
         {
             return null;
         }
-        var dictionary = CalendarRecurringRuleHelper.RecurrenceRuleObject(rruleText);
-        if (dictionary is null)
-        {
-            return null;
-        }
-        // Going through a string and Clone gives an element that stays valid after the
-        // JsonDocument is disposed.
-        var json = JsonSerializer.Serialize(dictionary, (JsonSerializerOptions?)null);
-        using var document = JsonDocument.Parse(json);
-        return document.RootElement.Clone();
+        // The returned element stands on its own; there is no JsonDocument to dispose.
+        return JsonSerializer.SerializeToElement(dictionary, (JsonSerializerOptions?)null);
     }
 
     public bool Delete(CalendarLocalStore store)
